IApiManager is one flat contract for everything the app asks of its backend: session and rights, users and employees, equipment, trips and vehicle inspections. A class that needs a single area still has to depend on, and a test double still has to implement, all of it. Related calls are also scattered, with the paged user query sitting among the trip calls.

Make each of those areas something code can depend on by itself, with every call in its proper area. Signal definitions and points of interest may stay on the full contract only. Existing users and implementers of IApiManager must keep compiling and behaving unchanged.

IApiManager today is a single interface whose body starts with Reconnect and the login calls and ends with GetPointsOfInterest. The header comment already lists the areas it covers: login, rights, users, fleet, trips, inspections and so on. The areas exist in the prose but not in the types, so nothing can ask for just one of them.

The cost falls on consumers. The authorization service asks for active software modules and the map view model asks for employees, yet the type they use also offers UpdateTrip and CreateVehicleWithoutDevice. A hand-written fake for such a class has to supply every member, and the constructor says nothing about which part of the backend the class really touches.

The flat list has also let related members drift apart. GetUsersPaged sits between UpdateTrip and CreateCorrectionTrip, although it returns a list of UserDTO and has nothing to do with trips. GetFleet, GetEquipment and GetBaseAdministrations come before the trip queries, while SaveNewEquipment, UpdateEquipment and SaveAdministration come after them. CreateVehicleWithoutDevice follows the inspection report call. Without a boundary, the only rule for a new method is to put it wherever there is room.

I want five area interfaces, ISessionApi, IPeopleApi, ITripApi, IFleetApi and IVehicleInspectionApi, with IApiManager inheriting all of them. Inheritance is what makes this compatible: a variable typed IApiManager still offers every member, and a class that declares IApiManager still satisfies the inherited members with its ordinary public methods. ApiManager declares exactly that interface, and methods such as GetEmployee and GetFleet on it are public, so it should need no change.

Regions or comment headings inside the one interface would tidy the reading order but leave the dependency as wide as before. Spreading a partial interface over several files has the same flaw, since it is still one type. Separate client classes per area would go further, but they would force a decision about how login state and the connection are shared, and that belongs to the implementation. Splitting only the contract gives consumers the narrow type without touching that question.

GetSignalDefinitions and GetPointsOfInterest do not fit any of the five. Both take just an optional accountId and return a list, so I treat them as account-wide lookups and declare them directly on IApiManager. An interface for two unrelated lookups would be a category invented for its own sake. If more calls of that sort appear later, they can be pulled out in the same compatible way.

Signatures have to move verbatim, because default arguments are taken from the declaration the compiler binds to. Take GetEquipment(42): today it binds to IApiManager.GetEquipment and passes 42 and 3. Afterwards member lookup through IApiManager finds the method on IFleetApi, with the same numRetries default of 3, so 42 and 3 are passed again. GetActiveSoftwareModules() likewise still passes null for both objectType and objectId, now by way of ISessionApi. What does change is that a field typed IFleetApi can make the first call and does not offer the second at all.

Each member must be declared exactly once. If GetUsersPaged stayed with the trips and also appeared in IPeopleApi, a call through IApiManager would find two equal candidates from unrelated base interfaces and fail as ambiguous. If IApiManager redeclared an inherited member, the compiler would warn about hiding, and the two declarations could drift apart. So every relocated call leaves its old position completely, and the retry comment travels with GetEquipment.

One construct would not survive unchanged: an explicit implementation written as IApiManager.GetEquipment, because that name has to refer to the interface that declares the member. The ApiManager methods I know of are plain public ones, so this is probably not an issue, but other implementations or test fakes still have to be checked. Reflection differs too: GetMethods on typeof(IApiManager) returns only members declared there, which becomes the two lookups. Anything that enumerates the contract in that manner would have to walk GetInterfaces as well. The new type names also need a check against whatever already lives in the EvdeVik.ApiService namespace.

I keep all of the interfaces in one file and one namespace. The existing using directives then still cover every DTO, and the partly qualified ApiService.Dto.Trips return types resolve as they do now. IApiManager comes first, so a reader meets the composition before the parts. The header comment needs a short addition saying that the calls are grouped and when to depend on the combined type, since otherwise the next method is likely to land on IApiManager out of habit.

This does not move any consumer to a narrower type, and it registers nothing with dependency injection. A class that wants IFleetApi in its constructor will need the container to map that interface to the same ApiManager instance. It must be the same instance, because login state probably lives there. That mapping is best made when the first consumer switches; until then everything resolves IApiManager as before.

Most of the verification is the compiler's: the solution building without touching ApiManager or the view models shows that the combined contract is intact. A small test can pin the rest. It should assert that IApiManager is assignable to each of the five area interfaces, and that no method signature is declared twice across them and IApiManager. A further check that GetEquipment's numRetries default is 3 and GetPointsOfInterest's accountId default is 0 would guard the values callers get when they omit those arguments.

@@ -5,6 +5,9 @@
  * interest. Reads return DTOs or lists, while several writes return the raw HttpResponseMessage
  * and leave status checks to the caller. Optional ids and filters default to 0 or null, and their
  * meaning is set by the implementation.
+ *
+ * The calls are grouped into one interface per area. IApiManager combines them, so code that needs
+ * the whole surface depends on it, and code that needs one area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,19 @@
 
 namespace EvdeVik.ApiService;
 
-public interface IApiManager
+/// <summary>
+/// The whole backend surface. It adds the account-wide lookups to the calls of the area interfaces.
+/// </summary>
+public interface IApiManager : ISessionApi, IPeopleApi, ITripApi, IFleetApi, IVehicleInspectionApi
+{
+    Task<List<SignalDefinitionDto>> GetSignalDefinitions(int accountId = 0);
+    Task<List<PointOfInterestDTO>> GetPointsOfInterest(long accountId = 0);
+}
+
+/// <summary>
+/// Connection and login, and the rights, software modules and user of the session.
+/// </summary>
+public interface ISessionApi
 {
     /// <summary>
     /// It is synchronous and returns nothing, so callers cannot await it or learn whether it
@@ -36,18 +51,24 @@
     Task<List<string>> GetMobileObjectRights(string objectType = null, long? objectId = null);
     Task<List<string>> GetActiveSoftwareModules(string objectType = null, long? objectId = null);
     Task<UserDTO> GetSessionUser();
+}
+
+/// <summary>
+/// Users and employees other than the session's own user.
+/// </summary>
+public interface IPeopleApi
+{
     Task<UserDTO> GetUser(long userId);
     Task<EmployeeDTO> GetEmployee(long employeeId);
     Task<List<EmployeeDTO>> GetEmployees();
-    Task<List<SignalDefinitionDto>> GetSignalDefinitions(int accountId = 0);
-    Task<List<EquipmentDTO>> GetFleet(long groupId = 0, bool hasDeviceOnly = false);
-    /// <summary>
-    /// numRetries defaults to 3, and how the retries run is up to the implementation.
-    /// </summary>
-    Task<EquipmentDTO> GetEquipment(long equipmentId, int numRetries = 3);
-    Task<List<BaseAdministrationDTO>> GetBaseAdministrations(long groupId, bool mustHaveDevice, long accountId,
-        AdministrationTypeDTO administrationType);
+    Task<List<UserDTO>> GetUsersPaged(string query, int page, int pageSize, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Trips of administrations and employees, trip types, correction trips and distance totals.
+/// </summary>
+public interface ITripApi
+{
     Task<RideDTO> GetLastTripBeforeDate(long administrationId, DateTime lastLoadedDate, bool? includeCorrectionTrips = null,
         CancellationToken cancellationToken = default);
 
@@ -68,7 +89,6 @@
     /// </summary>
     Task<HttpResponseMessage> SetTripType(SetTripTypeDto tripType);
     Task<HttpResponseMessage> UpdateTrip(RideDTO trip);
-    Task<List<UserDTO>> GetUsersPaged(string query, int page, int pageSize, CancellationToken cancellationToken);
     Task<HttpResponseMessage> CreateCorrectionTrip(CorrectionTripDTO ride);
     /// <summary>
     /// Both total-distance calls take a calendar year, and the employee result may also carry a
@@ -76,6 +96,20 @@
     /// </summary>
     Task<ApiService.Dto.Trips.EmployeeTotalDistanceDto> GetEmployeeTotalDistance(int year, long equipmentId);
     Task<ApiService.Dto.Trips.EquipmentTotalDistanceDto> GetEquipmentTotalDistance(int year, long administrationId);
+}
+
+/// <summary>
+/// Equipment and administrations, both reading and saving them.
+/// </summary>
+public interface IFleetApi
+{
+    Task<List<EquipmentDTO>> GetFleet(long groupId = 0, bool hasDeviceOnly = false);
+    /// <summary>
+    /// numRetries defaults to 3, and how the retries run is up to the implementation.
+    /// </summary>
+    Task<EquipmentDTO> GetEquipment(long equipmentId, int numRetries = 3);
+    Task<List<BaseAdministrationDTO>> GetBaseAdministrations(long groupId, bool mustHaveDevice, long accountId,
+        AdministrationTypeDTO administrationType);
     /// <summary>
     /// Unlike the trip queries, the CancellationToken here is nullable, and a cache expiration span
     /// can be passed.
@@ -86,6 +120,14 @@
     Task<long> SaveNewEquipment(EquipmentDTO equipment);
     Task<EquipmentDTO> UpdateEquipment(EquipmentDTO equipment);
     Task<Administration> SaveAdministration(Administration administration);
+    Task<Administration> CreateVehicleWithoutDevice(Administration administration);
+}
+
+/// <summary>
+/// Vehicle inspections with their items, attachments, signatures, custom sheets and reports.
+/// </summary>
+public interface IVehicleInspectionApi
+{
     Task<List<ExistingVehicleInspectionItemResultDto>> GetInspectionItems(long inspectionId, string culture = null);
     Task<ExistingVehicleInspectionItemResultDto> NewVehicleInspection(NewVehicleInspectionDto newVehicleInspection);
     Task<HttpResponseMessage> UpdateInspectionItem(UpdatedVehicleInspectionItemResultDto updatedVehicleInspectionItemResultDto);
@@ -101,6 +143,4 @@
         long? administrationId = null, string administrationRegistrationNumber = null);
 
     Task<ReportResultDTO> GetInspectionReport(long inspectionId);
-    Task<Administration> CreateVehicleWithoutDevice(Administration administration);
-    Task<List<PointOfInterestDTO>> GetPointsOfInterest(long accountId = 0);
 }
